In the item tooltip, nearly every coloured row spells out its own opening and closing colour tag, and the same hex values for muted notes, gains and headings are typed again at each place. Changing a shade means finding every copy, and a mistyped tag would show up as raw text on the card. The affix, socket and comparison rows are also harder to read than they need to be, because markup and content are tangled together. Please tidy this so each shared colour and the tag format are stated once. The card must look exactly as it does today.

The card is a list of text rows, and most of them are coloured with rich-text markup. Today each row assembles that markup itself: some concatenate an opening tag, the text and a closing tag, while others put all three in an interpolated string. Across the rows I am looking at there are fifteen hand-written tag pairs, all with the same shape. Nothing is wrong on screen; the cost falls on whoever has to read or adjust this code.

The repeated values are the clearest symptom. The muted grey #A8AEC2 is typed six times: for the empty socket, the socket power note, the kit share note, an inactive set threshold, the set note and the includes note. The call Palette.Good("#3CFF5A") appears four times, and the heading yellow #FFD24A twice. If one muted note were retoned and another missed, the compiler would say nothing and the card would just look slightly uneven.

The cause is that there is no step between having some text in a colour and having a finished string. I therefore want one small function that takes a colour and a text and returns the wrapped string, with names for the three shared colours. Muted notes are common enough to deserve a shorthand of their own. The colours used once, #AAAAAA for the equipped note and #FF8000 for the unique effect, can stay as literals at their call, since a name for a single use only adds a place to look.

An alternative is to give Line a colour field and apply the tag when the row is drawn. That would be tidy in the abstract, but it reaches into drawing and wrapping, and the name row uses a bold tag rather than a colour, so markup would remain in the text anyway. Wrapping recognises a row that is exactly one colour tag around plain text, so keeping the tag in the string leaves that arrangement alone. I do want the new function's comment to state this dependency, because it is the one thing a later change to the tag format could quietly break.

The gain colour needs some care. Palette.Good is a call, not a constant, and it probably takes the player's colour settings into account. Storing its result in a static field would freeze whatever it returned first. I make it a property that calls Palette.Good each time it is read, so the colour is still asked for whenever a row is built, just as now. The grey and the yellow are plain literals and can safely be constants.

The two affix loops become simpler along the way. Each one stores a result, counts an index up to Count, and uses that index only to unpack the current element. The comparison rows already iterate with foreach and unpack in the loop header, so I follow that form. The order is still the list's own order and each element still yields one row. The results are used for nothing else in those branches, so the locals holding them can go.

The socket row is the densest expression here. A single argument decides whether a gem is present, builds its hex colour, decides whether the gem is special, formats its effect and closes the tag. I split that into an explicit branch: an empty socket gets the muted marker, and a filled one first works out its effect text and then gets tinted. I keep the two branches exclusive, so the empty-socket text is not looked up for a filled socket. The size of 13 and the extra gap of 6 above the first socket remain on the one AddLine call after the branch.

Take an empty socket whose tip.socket_empty text happens to be "Empty". The present lines give <color=#A8AEC2>□ Empty</color>. The new lines pass "□ Empty" to the muted shorthand, which adds the same opening tag and the same closing tag, so the string is identical character for character. For a filled socket, ToHtmlStringRGB returns six digits without a hash, say 33CCFF, so the hash has to be supplied in front of it. Both forms then begin with <color=#33CCFF>■ and continue with the same kit text.

The comparison rows choose a colour and a sign from the same test, delta > 0, written twice inside one string. Suppose a stat has a delta of -15. Today the row takes Palette.Bad("#FF5050"), the minus sign "−" and the formatted absolute value 15 with any leading plus trimmed. Afterwards the test is made once, the amount has its own local, and the row receives the same colour, sign and amount. A delta of zero cannot reach this loop because rows are filtered on delta != 0, so the two-way choice remains complete.

That minus sign is the typographic character, not a hyphen, and the socket markers ■ and □ are also outside ASCII. They have to be carried over exactly. The set threshold row is simpler: both of its branches wrap the same text and differ only in colour, so the choice moves to the colour argument and the text is passed once.

I deliberately leave some nearby awkwardness alone. AddLine takes a right-hand text, and the calls I touch all pass null for it, but removing that parameter is a separate question about the row layout. Sizes and gaps also stay as they are at each call. The screens that request a tooltip and draw the pending one go through Request and DrawPending, and neither signature changes, so nothing outside needs to follow.

A test worth having would pin the strings rather than the helpers. It would check that an empty socket, an active and an inactive threshold, and a positive and a negative comparison row each come out as a single colour tag around the expected text. The row building is private and depends on game data, so this probably calls for a test hook or a look at the card in the running game. In a manual check I would hover one owned item with a gem and an empty socket, then one unowned item, since together they cover both affix loops and both socket branches.

@@ -32,6 +32,20 @@
 
         static string T(string key, params object[] args) => GameText.Get(key, args);
 
+        const string MutedColor = "#A8AEC2";
+        const string HeadingColor = "#FFD24A";
+
+        // Asked for on every use, so the palette always decides the current shade.
+        static string GainColor => Palette.Good("#3CFF5A");
+
+        /// <summary>
+        /// Colors a whole row with one tag pair. Wrap splits a colored row only when it has exactly
+        /// this shape, so a text with markup of its own stays on a single row.
+        /// </summary>
+        static string Tint(string color, string text) => "<color=" + color + ">" + text + "</color>";
+
+        static string Muted(string text) => Tint(MutedColor, text);
+
         /// <summary>
         /// One card row: Left text, optional right-aligned Right text, font Size, and extra Gap
         /// above the row.
@@ -182,7 +196,7 @@
             bool equipped = _instance is not null && current is not null && current.Uid == _instance.Uid;
 
             if (equipped)
-                AddLine("<color=#AAAAAA>" + T("tip.equipped") + "</color>", null, 12, 0f);
+                AddLine(Tint("#AAAAAA", T("tip.equipped")), null, 12, 0f);
             AddLine("<b>" + StatFormat.ItemName(d) + "</b>", null, 18, 0f);
             AddLine(MetaScreens.ItemLevelText(_instance, d), null, 14, 0f);
 
@@ -204,22 +218,16 @@
             // range preview below.
             if (_instance is not null)
             {
-                var values = LoadoutCalculator.ItemValues(_instance, setBonus, mult, kitWeight);
-                for (int k = 0; k < values.Count; k++)
-                {
-                    var (stat, value) = values[k];
-                    AddLine($"<color={Palette.Good("#3CFF5A")}>{StatFormat.Line(stat, value)}</color>", null, 14, 0f);
-                }
+                foreach (var (stat, value) in LoadoutCalculator.ItemValues(_instance, setBonus, mult, kitWeight))
+                    AddLine(Tint(GainColor, StatFormat.Line(stat, value)), null, 14, 0f);
             }
             else
             {
                 // An unowned item lists its affix ranges the same way.
-                var ranges = LoadoutCalculator.PreviewValues(d, setBonus, mult);
-                for (int k = 0; k < ranges.Count; k++)
-                {
-                    var (stat, lo, hi) = ranges[k];
+                foreach (var (stat, lo, hi) in LoadoutCalculator.PreviewValues(d, setBonus, mult))
+                {
                     string range = T("stat." + stat) + " " + StatFormat.Value(stat, lo) + " – " + StatFormat.Value(stat, hi);
-                    AddLine($"<color={Palette.Good("#3CFF5A")}>{range}</color>", null, 14, 0f);
+                    AddLine(Tint(GainColor, range), null, 14, 0f);
                 }
             }
 
@@ -233,21 +241,28 @@
                 {
                     var gem = _instance is not null && i < _instance.Gems.Length
                         ? ItemCatalog.Gem(_instance.Gems[i]) : null;
-                    AddLine(gem is not null
-                        ? $"<color=#{ColorUtility.ToHtmlStringRGB(MetaScreens.KitColor(gem))}>■ {T("tip.kit_in", gem.Special ? T("stat." + gem.Stat) : StatFormat.KitLine(gem.Stat, ItemLevels.KitStatHundredths(gem, d.Level, mult)))}</color>"
-                        : "<color=#A8AEC2>□ " + T("tip.socket_empty") + "</color>",
-                        null, 13, i == 0 ? 6 : 0);
-                }
-                AddLine("<color=#A8AEC2>" + T("tip.socket_power") + "</color>", null, 11, 0f);
+                    string socket;
+                    if (gem is null)
+                        socket = Muted("□ " + T("tip.socket_empty"));
+                    else
+                    {
+                        string effect = gem.Special
+                            ? T("stat." + gem.Stat)
+                            : StatFormat.KitLine(gem.Stat, ItemLevels.KitStatHundredths(gem, d.Level, mult));
+                        string gemColor = "#" + ColorUtility.ToHtmlStringRGB(MetaScreens.KitColor(gem));
+                        socket = Tint(gemColor, "■ " + T("tip.kit_in", effect));
+                    }
+                    AddLine(socket, null, 13, i == 0 ? 6 : 0);
+                }
+                AddLine(Muted(T("tip.socket_power")), null, 11, 0f);
                 // The share note appears only when the tank carries kit weight; KitSharePermille /
                 // 10 turns permille into the shown number, e.g. 420 gives "42".
                 if (baseLoadout is not null && baseLoadout.KitWeight > 0)
-                    AddLine("<color=#A8AEC2>" + T("tip.kit_share", (baseLoadout.KitSharePermille / 10f).ToString("0")) + "</color>",
-                        null, 11, 0f);
+                    AddLine(Muted(T("tip.kit_share", (baseLoadout.KitSharePermille / 10f).ToString("0"))), null, 11, 0f);
             }
 
             if (d.Unique != Sim.Match.UniqueEffect.None)
-                AddLine("<color=#FF8000>" + T("shop.unique", T("unique." + d.Unique)) + "</color>", null, 13, 6f);
+                AddLine(Tint("#FF8000", T("shop.unique", T("unique." + d.Unique))), null, 13, 6f);
 
             var set = ItemCatalog.Set(d.Set);
             if (set is not null)
@@ -255,22 +270,20 @@
                 // worn counts distinct slots holding pieces of this set, shown out of a fixed 18.
                 // Each threshold row turns green once that count reaches its threshold.
                 var worn = WornSlots(set.Id);
-                AddLine($"<color=#FFD24A>{set.Name} ({worn.Count}/18)</color>", null, 14, 8f);
+                AddLine(Tint(HeadingColor, $"{set.Name} ({worn.Count}/18)"), null, 14, 8f);
                 for (int k = 0; k < SetDefinition.Thresholds.Length; k++)
                 {
                     bool active = worn.Count >= SetDefinition.Thresholds[k];
                     string row = T("tip.set_bonus", SetDefinition.Thresholds[k], SetDefinition.Bonus[k] / 10f);
-                    AddLine(active ? $"<color={Palette.Good("#3CFF5A")}>{row}</color>" : "<color=#A8AEC2>" + row + "</color>",
-                        null, 13, k == 0 ? 4 : 0);
-                }
-                AddLine("<color=#A8AEC2>" + T("tip.set_note") + "</color>", null, 11, 0f);
+                    AddLine(Tint(active ? GainColor : MutedColor, row), null, 13, k == 0 ? 4 : 0);
+                }
+                AddLine(Muted(T("tip.set_note")), null, 11, 0f);
             }
 
             // The note appears only when the numbers above include a multiplier or set bonus; e.g.
             // a multiplier of 1150 shows as "15".
             if (mult != 1000 || setBonus > 0)
-                AddLine("<color=#A8AEC2>" + T("tip.includes", ((mult - 1000) / 10f).ToString("0.#"), setBonus / 10f) + "</color>",
-                    null, 11, 6f);
+                AddLine(Muted(T("tip.includes", ((mult - 1000) / 10f).ToString("0.#"), setBonus / 10f)), null, 11, 6f);
 
             if (_tank is not null && !equipped)
                 AddComparison(lines, d, current, setBonus, mult, kitWeight);
@@ -310,14 +323,18 @@
                 .Where(r => r.delta != 0).ToList();
             // With no differences, no heading is added either.
             if (rows.Count == 0) return;
-            lines.Add(new Line { Left = "<color=#FFD24A>" + T("tip.compare") + "</color>", Size = 13, Gap = 8 });
+            lines.Add(new Line { Left = Tint(HeadingColor, T("tip.compare")), Size = 13, Gap = 8 });
             foreach (var (stat, delta) in rows)
+            {
+                bool gain = delta > 0;
+                string amount = StatFormat.Value(stat, System.Math.Abs(delta)).TrimStart('+');
                 lines.Add(new Line
                 {
-                    Left = $"<color={(delta > 0 ? Palette.Good("#3CFF5A") : Palette.Bad("#FF5050"))}>"
-                        + $"{(delta > 0 ? "+" : "−")}{StatFormat.Value(stat, System.Math.Abs(delta)).TrimStart('+')} {T("stat." + stat)}</color>",
+                    Left = Tint(gain ? GainColor : Palette.Bad("#FF5050"),
+                        (gain ? "+" : "−") + amount + " " + T("stat." + stat)),
                     Size = 13,
                 });
+            }
         }
 
         static void Plus(Dictionary<StatId, int> into, StatId stat, int value)
